Adding a page setting for a Windows printer feels sluggish. After the printer's own setup dialog closes, the app waits for the data store to hand out the next page number before the name prompt even appears, so a slow query shows up as a pause between the two dialogs. Each pass of the naming loop also redoes work whose result never changes between retries. The add flow should reach the name prompt without waiting on the store. Results must not change: the same page number on retries, the same case-sensitive duplicate rule, and the same messages and return values.

AddWinPrinterPage runs three steps in a row. It shows the driver's setup dialog through DevModeSetup.PrinterSetup, checks that media details came back, and then awaits data.GetNextPageNumber() before it opens the name prompt. The user sits in two modal dialogs, yet the only store read in the flow happens between them, on the critical path. Whatever that query costs is added straight to the delay before the name box appears, and nothing else is going on while it runs.

The naming loop also does more work than it needs on every retry. Each pass calls mediaParameter.ToString() again to prefill the box. The duplicate check is pages.Where(p => p.Name == inputBox.InputItem).Any(), which walks the supplied list and reads the InputItem property again for every element. Neither the prefill text nor the set of existing names changes while the loop runs. Both can be computed once, and the check becomes a hash lookup.

For the page number, I want to start the query as soon as the method is entered and await it only after a unique name has been accepted. The read then overlaps both the printer dialog and the name dialog. I considered starting it after the media check instead, which would overlap only the name dialog. Starting at the top costs one wasted read when the user cancels the printer dialog. That read is cheap, and the overlap with the driver dialog is usually the larger win. Starting it earlier also means `data` is created at the top of the method instead of after the media check.

I call the store through a small local async function, FetchNextPageNumber, rather than storing its return value directly. The existing code only shows that GetNextPageNumber can be awaited into an int. It does not show whether it returns Task or something else. Wrapping it gives a plain Task<int> that can be awaited once later and that I can attach a continuation to. It also turns any exception thrown synchronously by the call into a faulted task instead of an exception raised before the printer dialog.

Because the query now starts before any exit point, every early return leaves a task behind. There are four such returns: the exception from PrinterSetup, a null DEVMODE, missing media details, and a cancelled name dialog. In each case AbandonPageNumber attaches an OnlyOnFaulted continuation that reads the exception. That way a failed lookup the user no longer needs is not later reported as an unobserved task exception. On the success path the task is awaited normally. If the lookup failed, the exception still reaches the caller from this method, as it does today. It simply surfaces after the name is entered rather than before the prompt.

Concurrency on the store deserves a check. DataV66 is probably not safe for overlapping calls, since data layers like this rarely are. The new ordering never overlaps calls: the only other call, AddEditWinPrinterPageAsync, comes after `await pageNumberTask` has completed. PrinterSetup and ShowDialog are synchronous modal calls on the UI thread. The async read's continuation is posted to the UI context, and the modal loops pump that context. Nothing blocks on the task, so there is no deadlock risk.

The page number is still fetched exactly once per call. A retry after a duplicate name goes through `continue` without touching the task, so it keeps the same number, which is what the old comment promised. I rewrite that comment to describe when the query starts and when it is awaited. The duplicate rule is unchanged: `==` on strings is an ordinal comparison, and the set uses StringComparer.Ordinal. The set holds the page names as they are when the flow starts. The caller passes its list and waits for the result, so that list almost certainly does not change while the modal prompt is open. The duplicate check comment is updated to say the names are taken once.

Take an example where pages holds "4x6" and "5x7", the store would return 7, and the user types "4x6" and then "A4". Today the user waits for the store query before the first prompt. Each attempt scans the list until it finds a match, "4x6" is rejected with the same message, and "A4" is saved with PageNumber 7. After the change the prompt opens at once and "4x6" is found with one set lookup. "A4" is saved with PageNumber 7, because the result is awaited just before newPage is built. Typing "4X6" is accepted in both versions, because the comparison stays case-sensitive.

Now suppose the user cancels the name prompt. Today the query has already finished and its result is thrown away, and the method returns null. After the change the query may still be running. It is left to finish, any fault is observed, and the method returns null without saving, as before. If the user cancels the printer dialog, today no query runs at all. Now one read is started and discarded. The same happens when PrinterSetup throws or media details are missing.

A test should cover four things. First, the name prompt must not wait for GetNextPageNumber to complete. Second, a retry after a duplicate still produces the number from a single call. Third, a failing page-number lookup followed by cancelling either dialog returns null without an unobserved exception. Fourth, a failing lookup after a unique name is accepted still throws to the caller, and AddEditWinPrinterPageAsync is never called.

@@ -77,6 +77,20 @@
 
         public static async Task<WinPrinterPageViewData?> AddWinPrinterPage(string selectedPrinter, Window owner, Guid outputId, IList<WinPrinterPageViewData> pages)
         {
+            IImageflowData data = new DataV66();
+
+            // Wrapping the store call in a local async function gives a plain task whatever
+            // awaitable the store returns, so it can be started now and awaited later.
+            async Task<int> FetchNextPageNumber() => await data.GetNextPageNumber();
+
+            // The page number query is started before any dialog is shown, so it runs while the
+            // user works in the printer and name dialogs instead of holding up the name dialog.
+            // It is fetched only once, so a retry after a duplicate name keeps the same number.
+            Task<int> pageNumberTask = FetchNextPageNumber();
+
+            // Every early return leaves the query behind; its failure is observed so that it is
+            // not reported later as an unobserved task exception.
+            void AbandonPageNumber() => pageNumberTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
             byte[]? pDevMode;
             MediaParameter? mediaParameter;
@@ -85,10 +99,15 @@
             try
             {
                 pDevMode = DevModeSetup.PrinterSetup(selectedPrinter, owner, out mediaParameter, out devModeSchema);
-                if (null == pDevMode) return null;
+                if (null == pDevMode)
+                {
+                    AbandonPageNumber();
+                    return null;
+                }
             }
             catch (Exception)
             {
+                AbandonPageNumber();
                 MessageBox.Show("Error encountered while accessing printer properties", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
@@ -96,33 +115,37 @@
             // Without media details no page size can be set, so no page is created.
             if (null == mediaParameter)
             {
+                AbandonPageNumber();
                 MessageBox.Show("Error encountered while accessing printer page size", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
 
-            IImageflowData data = new DataV66();
-            // The page number is fetched once before the naming loop, so a retry after a duplicate
-            // name keeps the same number.
-            int pageNumber = await data.GetNextPageNumber();
             double dpi = 300;
+            // The prefill text and the existing page names do not change between retries, so they
+            // are built once instead of on every pass through the naming loop.
+            string prefill = mediaParameter.ToString();
+            HashSet<string> existingNames = new HashSet<string>(pages.Select(p => p.Name), StringComparer.Ordinal);
             InputBox.Input inputBox;
             // The loop repeats only after a duplicate name; every other outcome returns.
             while (true)
             {
                 inputBox = new InputBox.Input("Page settings name", "Enter a descriptive name for this setup", 20);
                 // The name box is prefilled with the media parameter's text.
-                inputBox.InputItem = mediaParameter.ToString();
+                inputBox.InputItem = prefill;
                 if (inputBox.ShowDialog() == true)
                 {
                     string name = inputBox.InputItem;
-                    // The duplicate check is an exact, case-sensitive match against the supplied
-                    // pages list.
-                    if (pages.Where(p => p.Name == inputBox.InputItem).Any())
+                    // The duplicate check is an exact, case-sensitive match against the names of
+                    // the supplied pages list, taken once when the naming loop starts.
+                    if (existingNames.Contains(name))
                     {
                         MessageBox.Show("That name is already defined, try again", "Duplicate", MessageBoxButton.OK, MessageBoxImage.Information);
                         continue;
                     }
 
+                    // The page number is awaited only now that a unique name is accepted; a
+                    // failed lookup throws to the caller before anything is saved.
+                    int pageNumber = await pageNumberTask;
                     WinPrinterPageViewData newPage = new WinPrinterPageViewData()
                     {
                         DevModeBytes = pDevMode,
@@ -154,7 +177,9 @@
                 }
                 else
                 {
-                    // Cancelling the name dialog returns null, and nothing is saved.
+                    // Cancelling the name dialog returns null, and nothing is saved. The page
+                    // number is no longer needed, so its query is abandoned.
+                    AbandonPageNumber();
                     return null;
                 }
             }
